The test harness does not fully undo what it changes in the process. After a game ends, the current culture is still the one the test asked for, and DATABASE_URL and PLAYERPREFS_FILE still point at a killed server and a deleted file. If setting up the game fails partway, for example because a scene throws while loading, no Dispose runs at all. The console stays captured, the server process keeps running, and the temporary folder is left behind. Every game should leave the culture, environment, console, server and folder as it found them, whether it ends normally or fails while starting.

The class promises in its summary that Dispose undoes the process-wide changes. The constructor makes five kinds of change. It creates a folder. It sets CultureInfo.CurrentCulture from the culture argument. It sets the PLAYERPREFS_FILE and DATABASE_URL environment variables. It may start a server process, and it redirects the console. Dispose only handles three of them: it restores the console, kills and waits for the server, and deletes the folder. The culture and both environment variables are never put back.

For example, take a test that builds a Play with culture "de-DE". Today, after its using block ends, CurrentCulture is still German. DATABASE_URL still reads http://127.0.0.1: followed by the port of a server that has just been killed, and PLAYERPREFS_FILE names a file inside a folder that no longer exists. The next Play overwrites all three, so most tests never notice. Anything that runs between games, or after the last one, sees the stale values. If one Play is ever created inside another's lifetime, as the duplicate sign-in test in the menu tests may do, the inner one's Dispose leaves DATABASE_URL pointing at its own dead server rather than the outer one's live server. That second case is probably real, but I still have to check how that test nests them.

The second gap is a constructor that throws. A using block only disposes an object that was actually constructed. If Engine.LoadScene or Host.Register throws, or the prefs file cannot be written, the exception escapes before the caller has anything to dispose. The console stays redirected to a StringWriter, so everything the rest of the test run prints disappears. The dotnet child keeps listening on its port, and the play- folder stays in the temp directory.

To fix restoration, I capture the original values in field initializers, next to the existing realConsole. Field initializers run before the constructor body, so they see the state before this instance touches anything, just as realConsole already does. Dispose then sets the culture back and sets each environment variable back to its saved value. Passing null to Environment.SetEnvironmentVariable removes the variable, so a variable that did not exist before is removed again. I do this right after the console is restored, so the existing order still holds: the console first, then the rest, then the server, then the folder.

For the failing constructor, I could wrap the whole body in try/catch in place. That would re-indent every line of the body. Instead, the body moves unchanged into a private Start method. The constructor calls Start inside a try, and on any exception calls Dispose and rethrows with a bare throw so the original stack is kept. The doc comment stays on the public constructor, and its signature and defaults stay the same. Every existing call, from new Play(1, Play.Record.Replace(...)) to new Play(0, prefs: SignedIn("true")), still compiles and behaves as before when nothing fails.

Dispose now has to cope with a half-finished start. server is null until StartServer assigns it, and the null-conditional calls already handle that. Console.SetOut(realConsole) and the environment and culture restores are safe at any point. Directory.Delete is not: if Directory.CreateDirectory itself failed, deleting the missing folder would throw DirectoryNotFoundException and hide the real error. So the delete is guarded with Directory.Exists. One risk remains. If Kill or Engine.Reset throws inside the catch, that exception replaces the original. I accept that rather than swallowing errors from cleanup.

I also update the class summary and the Dispose comment, which now describe more than they did. The Dispose comment gains a mention of the culture and variables. The summary says that a failing constructor cleans up after itself.

A test should pin down three things. After a Play with culture "de-DE" is disposed, CurrentCulture equals the value from before it was created. After disposal, DATABASE_URL and PLAYERPREFS_FILE have their earlier values, or are unset if they were unset. When construction throws, Console.Out afterwards is the same writer as before and the folder does not exist.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each test creates one instance in a using block; its Dispose undoes the process-wide changes,
-/// and the assembly attribute stops tests from overlapping them.
+/// a constructor that fails part way undoes them itself, and the assembly attribute stops tests
+/// from overlapping them.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -34,6 +35,10 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter console = new StringWriter();
     private readonly TextWriter realConsole = Console.Out;
+    // Captured before the constructor body runs, so Dispose can put back what was there before.
+    private readonly CultureInfo realCulture = CultureInfo.CurrentCulture;
+    private readonly string realPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    private readonly string realDatabaseUrl = Environment.GetEnvironmentVariable("DATABASE_URL");
     private Process server;
 
     public string DatabaseFile => Path.Combine(folder, "database.json");
@@ -44,6 +49,21 @@
     /// culture: the device's ("" invariant).
     /// </summary>
     public Play(int scene, string database = Record, string prefs = null, string culture = "")
+    {
+        // A constructor that throws leaves the caller nothing to dispose, so the changes made so
+        // far are undone here before the exception goes on.
+        try
+        {
+            Start(scene, database, prefs, culture);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Start(int scene, string database, string prefs, string culture)
     {
         Directory.CreateDirectory(folder);
         // An empty name gives the invariant culture.
@@ -116,12 +136,17 @@
     public void Dispose()
     {
         // The console is restored first so later output goes to the real one even if the steps
-        // below throw; the server is waited for before the folder holding its database file is
-        // deleted.
+        // below throw; the culture and environment variables go back to their earlier values
+        // (null removes a variable that was unset); the server is waited for before the folder
+        // holding its database file is deleted, if the folder was created at all.
         Console.SetOut(realConsole);
+        CultureInfo.CurrentCulture = realCulture;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", realPrefsFile);
+        Environment.SetEnvironmentVariable("DATABASE_URL", realDatabaseUrl);
         server?.Kill();
         server?.WaitForExit();
         Engine.Reset();
-        Directory.Delete(folder, true);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 }
